Ordering two values of the same JavaScript syntax union fails when they are different cases. Comparing a boolean constant with an integer constant, a declaration without an initializer with one that has it, a case clause with a default clause, or a variable lvalue with a dotted one ends in an InvalidCastException. Two different constants that carry no fields even compare as equal. The ordering functions for const, varDecl, caseClause and lvalue should give a definite, antisymmetric result for mixed cases, as forInInit already does. Results for two values of the same case must stay as they are.

The ordering functions for const, varDecl, caseClause and lvalue share one assumption: the second argument is the same case as the first. They branch on the first argument and cast the second to the matching class before reading any field. Nothing between the entry of the function and that cast looks at the second argument's case. So the result is well defined for two values of one case and accidental for everything else.

For most pairs the accident is an InvalidCastException. In CompareVarDeclWithComparer, a VarDeclNoInit on the left makes the function cast objCast to VarDeclNoInit, and a VarDecl on the right cannot be cast that way. CompareCaseClauseWithComparer does the same with CaseClause against CaseDefault, and CompareLValue does it with DotLValue against the other lvalue cases. An ordering that throws for some pairs is not usable for sorting or for keys in an ordered set.

The constants have a quieter variant that worries me more. The default branch of CompareConstWithComparer returns 0 without touching objCast at all. Tags 5 and 6 end up there, so a constant with tag 5 compared with one with tag 6 comes out as equal, and so does a tag 5 constant compared with any string or number. Turned around, the string on the left tries to cast the field-less constant and throws. The same pair therefore gives 0 one way and an exception the other way.

CompareForInInitWithComparer already shows what the answer should look like. It maps each case to a small number, returns the difference when the numbers differ, and only then goes on to the fields. Its comment even says that it is unlike the other Compare functions in this respect. I take that as the convention and bring the remaining four functions in line with it, instead of inventing a second scheme.

For const there is already a Tag property that the switch uses, so I read it from both sides, return the difference if they are not equal, and switch on the value I have already read. The tags are small integers, so subtracting them cannot overflow. After the check, the default branch is reached only when both sides have the same field-less tag, and returning 0 is then correct; I say so in a comment there, because that branch is where the silent mistake sits today.

For varDecl I use 0 for VarDeclNoInit and 1 for VarDecl, and for caseClause 0 for CaseClause and 1 for CaseDefault. These are the numbers the equality functions for those two unions use, so ordering and equality describe the cases in the same way. I write the mapping inline with thisTag and otherTag, as the for-in comparer does. A type test on two cases is one short line, and a helper would not make it clearer.

The lvalue union has three cases, so one conditional expression per side would become hard to read and would have to be written twice. I give it a small private helper, LValueTag, which numbers VarLValue 0, DotLValue 1 and BracketLValue 2. VarLValue is the fallback, which matches how CompareLValue itself treats anything that is neither dotted nor bracketed. A plain variable then sorts before any member access.

I considered falling back to position when the cases differ, since the declaration, clause and lvalue cases all begin with a Position. It would keep nodes in source order, but it needs a further tie-break by case for equal positions, and it does not carry over to const, which has no position. It would also disagree with the for-in comparer, which puts case before position. Catching the failed cast is worse still: it hides the problem and leaves the 0 for field-less constants in place.

Take CBool(true) on the left and CInt(1) on the right. Today the switch goes to the CBool branch, casts the CInt to CBool and throws InvalidCastException. With the check, the tags are 4 and 3, the function returns 4 - 3 = 1, and the swapped call returns -1. Take next a constant with tag 5 against one with tag 6: today the result is 0, and with the check it is 5 - 6 = -1.

An lvalue example shows the helper at work. For a VarLValue on the left and a DotLValue on the right, the present code falls past the dotted and bracket branches and casts the right side to VarLValue, which throws. With the numbering the tags are 0 and 1 and the result is -1, whatever the positions are. Two DotLValue values both get 1, pass the check and go into the same branch as before.

Same-case pairs keep their results, because the check is the only thing in front of the existing field comparisons and it does nothing when the tags are equal. The comparer is still passed on in the same way. The compare methods on the union types hand over to these functions with an unchanged argument list, so no caller needs adjusting. If some of those methods probably sort out mismatched cases themselves first, they never reach the new branch; whether their order agrees with mine still has to be checked, most of all for lvalue.

A null second argument is worth a thought, because CompareConstWithComparer now reads objCast.Tag up front. For a field-less constant on the left, null gives 0 today and would give a NullReferenceException afterwards. The for-in caller returns 1 for null before it delegates, and the const callers probably screen null as well, but that is something to confirm. I do not add a null rule here, since it is a separate question from how the cases are ordered.

Two comments stop being true and have to change with the code. The header says that each function branches on its first argument and casts the second to the same case, which leaves out the new first step. The for-in summary claims to be unlike the other comparers. In the header I also record that EqualsConstTreatingNaNAsEqual still leaves the case check to its caller; that caller compares _tag before calling it, so I leave the function alone.

A test should pin down each union separately: for every pair of different cases, the result is non-zero and the swapped call gives the opposite sign. It should cover tags 5 and 6 against each other and against a constant with a field, since that is where the wrong answer is silent. One mixed pair should have positions that point the other way, to fix that case comes before position. Finally, a few same-case pairs, including a CNum with NaN, should show that field ordering is untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides ordering, hashing and equality for the JavaScript syntax tree unions const, varDecl,
- * forInInit, caseClause and lvalue. Each function branches on the case of its first argument,
- * casts the second argument to that same case, and walks the fields in declaration order,
- * returning at the first field that differs. The Compare wrappers supply
+ * forInInit, caseClause and lvalue. The ordering functions rank two values by case first and look
+ * at fields only when the cases match, so values of different cases always get a definite order.
+ * Each function then branches on the case of its first argument, casts the second argument to that
+ * same case, and walks the fields in declaration order, returning at the first field that differs.
+ * EqualsConstTreatingNaNAsEqual leaves the case check to its caller. The Compare wrappers supply
  * LanguagePrimitives.GenericComparer to their WithComparer partners, and that comparer is passed
  * down to nested Position, expr and stmt values. Strings are ordered with ordinal comparison, so
  * results follow UTF-16 code units rather than culture rules.
@@ -74,6 +76,21 @@
         }
 
         /// <summary>
+        /// Numbers the lvalue cases for ordering: VarLValue is 0, DotLValue is 1 and BracketLValue
+        /// is 2. A plain variable therefore sorts before a dotted access, and a dotted access
+        /// before a bracket access.
+        /// </summary>
+        private static int LValueTag(lvalue value)
+        {
+            if (value is lvalue.DotLValue)
+            {
+                return 1;
+            }
+            // VarLValue is the fallback, as it is in CompareLValue.
+            return value is lvalue.BracketLValue ? 2 : 0;
+        }
+
+        /// <summary>
         /// Uses F#'s generic comparer for the CNum NaN fallback.
         /// </summary>
         internal static int CompareConst(@const @this, @const obj, Unit unitVar)
@@ -81,9 +98,21 @@
             return CompareConstWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
+        /// <summary>
+        /// Orders by case tag first and by fields only when the tags match. For example, CBool has
+        /// tag 4 and CInt has tag 3, so comparing CBool(true) with CInt(1) returns 4 - 3 = 1, and
+        /// swapping the two returns -1.
+        /// </summary>
         internal static int CompareConstWithComparer(IComparer comp, @const @this, @const objCast, Unit unitVar)
         {
-            switch (@this.Tag)
+            int thisTag = @this.Tag;
+            int otherTag = objCast.Tag;
+            // The casts below are valid only when both values are the same case.
+            if (thisTag != otherTag)
+            {
+                return thisTag - otherTag;
+            }
+            switch (thisTag)
             {
                 case 0:
                 {
@@ -139,6 +168,8 @@
                     @const.CBool right = (@const.CBool)objCast;
                     return CompareBools(left.item, right.item);
                 }
+                // Tags 5 and 6 have no fields to compare. The tags are known to match here, so the
+                // two values are equal.
                 default:
                     return 0;
             }
@@ -314,8 +345,20 @@
             return CompareVarDeclWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
+        /// <summary>
+        /// Checks the case first, mapping VarDecl to 1 and VarDeclNoInit to 0 as EqualsVarDecl
+        /// does. A declaration without an initializer therefore sorts before one with an
+        /// initializer, whatever their positions and names.
+        /// </summary>
         internal static int CompareVarDeclWithComparer(IComparer comp, varDecl @this, varDecl objCast, Unit unitVar)
         {
+            int thisTag = @this is varDecl.VarDecl ? 1 : 0;
+            int otherTag = objCast is varDecl.VarDecl ? 1 : 0;
+            // The casts below are valid only when both values are the same case.
+            if (thisTag != otherTag)
+            {
+                return thisTag - otherTag;
+            }
             int result;
             if (@this is varDecl.VarDeclNoInit)
             {
@@ -404,7 +447,7 @@
         }
 
         /// <summary>
-        /// Unlike the other Compare functions here, this one checks the case first. NoVarForInInit
+        /// Like the other Compare functions here, this one checks the case first. NoVarForInInit
         /// maps to 1 and VarForInInit maps to 0. For example, comparing a VarForInInit with a
         /// NoVarForInInit returns 0 - 1 = -1, so the var form always sorts first.
         /// </summary>
@@ -451,8 +494,20 @@
             return CompareCaseClauseWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
 
+        /// <summary>
+        /// Checks the case first, mapping CaseDefault to 1 and CaseClause to 0 as EqualsCaseClause
+        /// does. A case clause therefore sorts before a default clause, whatever their positions
+        /// and bodies.
+        /// </summary>
         internal static int CompareCaseClauseWithComparer(IComparer comp, caseClause @this, caseClause objCast, Unit unitVar)
         {
+            int thisTag = @this is caseClause.CaseDefault ? 1 : 0;
+            int otherTag = objCast is caseClause.CaseDefault ? 1 : 0;
+            // The casts below are valid only when both values are the same case.
+            if (thisTag != otherTag)
+            {
+                return thisTag - otherTag;
+            }
             int result;
             if (@this is caseClause.CaseClause)
             {
@@ -528,8 +583,21 @@
             return leftDefaultBody.Equals(rightDefault.item2, comp);
         }
 
+        /// <summary>
+        /// Checks the case first, using the numbers from LValueTag, and compares fields only when
+        /// the cases match. For example, comparing a VarLValue with a DotLValue returns 0 - 1 = -1
+        /// without looking at their positions. Uses F#'s generic comparer for the nested position
+        /// and expression comparisons.
+        /// </summary>
         internal static int CompareLValue(lvalue @this, lvalue obj, Unit unitVar)
         {
+            int thisTag = LValueTag(@this);
+            int otherTag = LValueTag(obj);
+            // The casts below are valid only when both values are the same case.
+            if (thisTag != otherTag)
+            {
+                return thisTag - otherTag;
+            }
             IComparer comparer = LanguagePrimitives.GenericComparer;
             int result;
             if (@this is lvalue.DotLValue)
